The jet turntable can only be turned by dragging with the mouse. There is no way to step to the next or previous jet with the keyboard, or from an on-screen button. That makes the selection screen awkward without a mouse and impossible to drive from simple UI arrows. Wanted: pressing the right or left arrow key turns the turntable exactly one jet forward or back, wrapping around at either end. The step should animate like a released drag and be saved as the current jet. Scripts and buttons should be able to trigger the same step through public SelectNextJet and SelectPreviousJet methods. The keys should be configurable and easy to switch off.

Right now the only input the turntable understands is the left mouse button. A press records the current euler angles and pointer position. While the button is held, every pixel of horizontal movement adds a degree to the y rotation. On release, or when the pointer runs past the right screen edge, miCurrentItemNo is recomputed from transform.eulerAngles.y and RotateSelectionFinal tweens to that item and saves it under CurrentJetNo. There is no discrete way to move one jet at a time. A player on a keyboard, or a menu with left and right arrow buttons, has nothing to hook into.

The natural building block already exists: RotateSelectionFinal takes miCurrentItemNo, turns it into a target angle of miCurrentItemNo times mfItemAngle, starts an iTween RotateTo over 0.5 seconds, wraps the index and writes it to PlayerPrefs. So a step only has to change miCurrentItemNo by one and call RotateSelectionFinal. Going through the same path means a keyboard step and a released drag look identical, and they persist the jet the same way. I do not want a second tween or a second save path that could drift from the first.

Direction matters for consistency. Dragging right gives a positive fXVal, which increases mvTransformRotation.y. An increasing y means a higher item index once it snaps. So "next" should be plus one and bound to the right arrow, and "previous" minus one on the left arrow. The keys go into public KeyCode fields so a scene can rebind them. A public bool switches key stepping off entirely for scenes that should only be dragged. Defaults are right and left arrow with stepping on. That is what the task asks for, and it does not disturb existing scenes, because nothing else reads those keys.

The wrap at the upper end is already handled. RotateSelectionFinal computes the tween target before wrapping, then folds any index at or above _goSelectionItemList.Count back with a modulo. With five items, stepping next from index 4 gives 5. The tween aims at 5 times 72, which is 360, the same orientation as 0, and the saved value becomes 5 % 5 = 0. That is exactly what the release path already relies on for a y of about 340.

The lower end is the real gap. The present wrap only tests `miCurrentItemNo >= _goSelectionItemList.Count`. A step back from index 0 gives -1, which passes straight through and would be stored as CurrentJetNo -1. Start reads that back with PlayerPrefs.GetInt and sets the rotation to -72, which happens to look right. But any other reader of CurrentJetNo would get an index outside the list, probably one that picks the jet prefab by that number. So RotateSelectionFinal gets a second branch for negative indices. It uses ((index % Count) + Count) % Count rather than a bare modulo plus Count. C#'s % keeps the sign of the dividend, so -1 % 5 is -1 and adding 5 gives 4. The outer modulo only matters if some caller ever steps by a whole multiple of the count, where -5 % 5 is 0 and adding 5 alone would give 5, out of range.

For that same index -1 the tween target is computed before the wrap, so it is -72 degrees. That names the same orientation as 288. I leave the ordering as it is: the existing comment already documents that the target uses the unwrapped index, and I only extend it to mention the negative case. Re-ordering the wrap before the tween would change the target for the release path at 360 too. That path is not part of this task.

Worked through with five jets and mfItemAngle 72, starting on jet 0. Today the left arrow does nothing, and there is no way to reach jet 4 except by dragging, for example about 72 pixels leftward, and releasing. With the new lines, the left arrow sets miCurrentItemNo to -1. The tween heads for y = -72, and the saved CurrentJetNo is 4. Pressing the right arrow then goes 4 to 5, tweens toward 360 and saves 0, back where it started.

Where the step is applied matters for rapid presses. Each step works on miCurrentItemNo, not on transform.eulerAngles. So hammering the right arrow while a tween is still running advances one item per press, instead of snapping to whatever angle the half-finished tween reached. Each new RotateTo call replaces the running rotation tween, since iTween probably stops conflicting tweens of the same type on one object. The turntable then glides to the latest target.

Keys and dragging should not fight. The key check in Update runs only while mbTouch is false. A held mouse drag ignores the arrows, and the release then recomputes the index from the actual angle as it does today. The step helper also refuses to act while mbTouch is true. A UI button that fires SelectNextJet during a drag, which is unlikely but possible with touch plus mouse, cannot yank the turntable out from under the pointer. It also returns early when the list is empty. In that case mfItemAngle would be 360 divided by zero, and the modulo in RotateSelectionFinal would divide by zero.

I considered putting the key reading inside the GetMouseButtonDown/GetMouseButtonUp chain as another else-if. But the right-edge check and the drag block after it read mbTouch independently. A separate block at the top of Update, guarded on its own, keeps the mouse logic exactly as it reads now. The step also takes effect in the same frame, before any drag code looks at the state.

I also thought about exposing a single public method with an integer argument. Two named methods, SelectNextJet and SelectPreviousJet, are what a UI button's click list can bind to without arguments. The shared private StepSelection keeps the guard and the call to RotateSelectionFinal in one place. That is also why those two names appear in the task: scene authors have to pick them by name.

The existing example scene builds the turntable with one jet, radius 3 and _fInitialObjRot 90, and the play test checks that the clone's y rotation comes out at 72. None of that touches the new fields or methods, and no input arrives in the test, so the layout and that assertion stay as they are. With a single jet, a step either way lands back on index 0: next goes 0 to 1 and wraps to 0 with a target of 360, previous goes to -1 and wraps to 0 with a target of -360. So the step is harmless there as well.

A test for this should pin down the wrap in both directions. Step previous from 0 with five items and expect CurrentJetNo 4. Step next from 4 and expect 0. Call SelectNextJet several times in a row and expect the index to advance by the count of calls regardless of tween progress. Check that with the stepping flag off, the arrow keys leave CurrentJetNo unchanged.

The header comment describes the inputs the turntable accepts, so it gains a sentence about arrow keys and the two public methods. The RotateSelectionFinal comment is extended for the negative target. The saved format stays a plain int under CurrentJetNo, now guaranteed to be within list range in both directions.

@@ -3,6 +3,8 @@
  * _fRadius, parents it here, and turns to the saved CurrentJetNo. A mouse drag turns the turntable
  * by horizontal pixels. Releasing the button, or the pointer leaving past the right screen edge,
  * snaps to the nearest item. RotateSelectionFinal tweens to that item and saves its index.
+ * The arrow keys, or SelectNextJet and SelectPreviousJet called from a button, step the
+ * turntable one item at a time and wrap around at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public float _fInitialObjRot;
 
 	public float mfInitialAngle;
+
+	// Keys that step the turntable one item; set _bUseStepKeys false to ignore them.
+	public bool _bUseStepKeys = true;
+	public KeyCode _kNextJetKey = KeyCode.RightArrow;
+	public KeyCode _kPreviousJetKey = KeyCode.LeftArrow;
 
 	public List<GameObject> _goSelectionItemList = new List<GameObject>();
 
@@ -50,6 +57,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Steps by key only while no drag is in progress.
+		if(_bUseStepKeys == true && mbTouch == false)
+		{
+			if(Input.GetKeyDown(_kNextJetKey))
+			{
+				SelectNextJet();
+			}
+			else if(Input.GetKeyDown(_kPreviousJetKey))
+			{
+				SelectPreviousJet();
+			}
+		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -132,6 +152,34 @@
 		goSelection.transform.parent = transform;        
 	}
 
+	// Turns to the item after the current one, wrapping from the last back to the first.
+	// Can be hooked to a UI button.
+	public void SelectNextJet()
+	{
+		StepSelection(1);
+	}
+
+	// Turns to the item before the current one, wrapping from the first to the last.
+	// Can be hooked to a UI button.
+	public void SelectPreviousJet()
+	{
+		StepSelection(-1);
+	}
+
+	// Moves the index by iStep items from the current one, not from the present angle, so
+	// repeated steps during a running tween each advance one item.
+	void StepSelection(int iStep)
+	{
+		if(_goSelectionItemList.Count == 0 || mbTouch == true)
+		{
+			return;
+		}
+
+		miCurrentItemNo += iStep;
+
+		RotateSelectionFinal();
+	}
+
 	void RotateSelectionFinal()
 	{
 
@@ -140,7 +188,7 @@
 		vFinalTextRot.y = (miCurrentItemNo *mfItemAngle );
 		
 		// The tween target uses the index before wrapping, so an index equal to the count aims at
-		// 360 degrees.
+		// 360 degrees and an index of -1 aims at minus one item angle.
 		iTween.RotateTo(this.gameObject, iTween.Hash("x",vFinalTextRot.x, "y",vFinalTextRot.y , "z",vFinalTextRot.z, "time", 0.5f ));
 
 		// Wraps the index into list range before it is saved.
@@ -148,6 +196,12 @@
 		{
 			miCurrentItemNo = miCurrentItemNo % _goSelectionItemList.Count;
 		}
+		else if(miCurrentItemNo < 0)
+		{
+			// A step back from 0 gives -1; % keeps the sign, so fold it back into range.
+			miCurrentItemNo = ((miCurrentItemNo % _goSelectionItemList.Count) + _goSelectionItemList.Count)
+							  % _goSelectionItemList.Count;
+		}
 
 		PlayerPrefs.SetInt("CurrentJetNo", miCurrentItemNo);
 
